A row's cell collection can only be searched by position or by the exact cell object. Code that knows a cell's region, such as "B" in a footer row, has to loop over the cells and cast each one itself. I want to look a cell up by its region, and check whether one exists, with region letters matched regardless of case. Existing lookups by position and by object must behave exactly as they do today.

CellItemCollections is a typed wrapper over CollectionBase. Its indexer takes an int, IndexOf and Contains take a CellItem, and every factory stores the range it is given in the cell's Region. A footer row is built with calls like CreateCount("A", null) and CreateSum("B", "Pay"). Later, to reach the sum cell and adjust it, the caller has to keep the returned reference or scan List by hand. The collection knows each cell's region but gives no way to search by it. That is the gap.

I will add three members that search by region. The first is a string indexer that returns the matching cell, or null when none exists. The second is IndexOf(string region), which returns the position or -1. The third is Contains(string region). All three rest on the single loop in IndexOf(string), so there is one place that decides what counts as a match. I choose overloads rather than a new method name because callers already use IndexOf and Contains with this meaning. The new indexer sits next to the int indexer. A missing region returns null from the indexer instead of throwing, because "is there a cell at B?" is a normal question and not an error. I make the string indexer get-only. A setter keyed by region would have to decide whether to replace or append, and that is more than this task needs.

The comparison uses string.Compare with ignoreCase true, since column letters like "b" and "B" name the same spreadsheet region. This probably depends on Region being a string property. That seems likely, because the factories assign the string range to it directly. If two cells share a region, the first one in list order wins, the same as List.IndexOf. A null region argument returns -1 and not a match. Otherwise every cell made by the parameterless factories, whose Region is null, would match a null lookup, and that is almost never what the caller means. One edge needs care. A call written as IndexOf(null) or Contains(null) with a bare literal becomes ambiguous between the CellItem and string overloads. I expect no caller does that, and a typed variable still resolves as before. The int indexer, Add, Remove and the factories are untouched.

Consider a footer built with CreateCount("A", null) and CreateSum("B", "Pay"). Today footer["B"] does not compile, and the only route is footer[1] when the order is known. With the new members, footer["b"] returns the SumItem, footer.IndexOf("A") returns 0, footer.Contains("Z") is false, and footer["Z"] is null. footer.IndexOf(someCell) and footer[0] still return what they return now.

A test should build the five statistical footer cells and check several things. footer["c"] should be the AvgItem. Region lookup should ignore case. An unknown region should give null and -1. With duplicate regions, the first cell should be returned. IndexOf((string)null) should give -1, even when a cell with a null Region is present.

@@ -23,6 +23,17 @@
 			set { List[index] = value; }
 		}
 		/// <summary>
+		/// 取得指定区域的单元格，区域不区分大小写，找不到时返回 null
+		/// </summary>
+		public CellItem this[string region]
+		{
+			get
+			{
+				int index = IndexOf(region);
+				return index < 0 ? null : this[index];
+			}
+		}
+		/// <summary>
 		/// 添加单元格
 		/// </summary>
 		public int Add(CellItem value) 
@@ -56,6 +67,28 @@
 		public bool Contains(CellItem value) 
 		{
 			return List.Contains(value);
+		}
+		/// <summary>
+		/// 取回指定区域单元格的索引，区域不区分大小写，找不到时返回 -1
+		/// </summary>
+		public int IndexOf(string region)
+		{
+			if (region == null)
+				return -1;
+			for (int i = 0; i < List.Count; i++)
+			{
+				CellItem item = (CellItem)List[i];
+				if (string.Compare(item.Region, region, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// 判断指定区域的单元格是否存在
+		/// </summary>
+		public bool Contains(string region)
+		{
+			return IndexOf(region) >= 0;
 		}
 
 
